The text lookup can fall back through four languages at most, because SetLanguages has exactly four parameters and each one has its own fixed slot. An application with regional variants plus several common languages runs out of slots, and a text that exists only in a fifth language comes back as a bare ID.

Callers should be able to give a priority list of any length, through a public method named SetLanguageOrder that takes a sequence of language codes and ignores null entries. Existing SetLanguages calls must compile unchanged and give the same texts as today.

The limit of four is built into the shape of the class. There are four static strings for the codes, four dictionary fields, four lookups in GetValue and four nearly identical queries in Init. SetLanguages mirrors this with one required and three optional parameters. A fifth language has nowhere to go, so the limit is not a setting I can raise. It is repeated in every step from the setter to the lookup.

The cheapest answer is a fifth slot: one more string, one more dictionary, one more optional parameter and one more copy of the query. I reject it because it only moves the limit and makes the repetition worse. It also changes the compiled signature of SetLanguages, so any assembly built against the present one would have to be rebuilt. What the code really describes is an ordered sequence of languages, each with its dictionary, and an array for each says that directly.

So I keep two parallel arrays, m_arrLanguages for the codes and m_arrDictionaries for the texts, where the same index means the same language. GetValue walks the dictionaries from the front and returns the first hit. Init runs its query once per index. The priority rule is then simply the array order, and the number four survives only in the parameter list of SetLanguages.

For the public side I add SetLanguageOrder, which takes an IEnumerable of strings. An overload of SetLanguages looks tidier, but it has a trap: a call that passes a bare null literal compiles today, and with a second overload taking a sequence the compiler could not choose between the two. A separate name leaves every existing call with one meaning. SetLanguages keeps its exact signature, including the misspelt strSeconaryLang, since someone may pass it as a named argument, and it hands its four values on in order.

Null needs care, because today it means that a slot is unused. Init skips a null code and leaves the empty dictionary in place, so the lookup passes over it. Dropping nulls when the sequence is stored gives the same texts, because an empty dictionary never contributes anything. The order of the remaining codes is untouched, so a gap in the middle changes nothing about which language wins.

Take SetLanguages("de", null, "en") and a key that only the "en" texts hold. Today the primary dictionary misses, the secondary is empty and misses, and the tertiary returns the text. With the arrays, the stored codes are "de" and "en", the first dictionary misses and the second returns the same text. If neither has the key, GetValue returns null in both versions, after four misses now and after two later.

Now take five codes, "de-AT", "de", "en", "fr" and "it", with a key present only under "it". At present there is no call that expresses this, and a caller who leaves out "it" gets null from GetValue. With SetLanguageOrder, Init builds five dictionaries, GetValue misses in the first four and returns the "it" text from the fifth. A key held by both "en" and "it" still gives the "en" text, because the loop stops at the first hit.

In GetValue the present code decides by testing whether value is null after each TryGetValue, while I want to use the Boolean result. These agree as long as no dictionary stores a null text. The query fills them from the Value of an XML element, which is never null, so a found key always carries a string. An element with no content is a hit today and remains one.

The way Init fills the dictionaries matters more than it seems. Today it first creates all the empty dictionaries and then replaces them one by one. If I used a growing List instead, a lookup on another thread during a language switch could have its enumeration broken by an Add and throw. With an array of fresh empty dictionaries whose elements are then replaced, such a lookup just misses in a language that is not loaded yet, which matches the present behaviour. The class makes no promise of thread safety, and I do not claim one, but I see no reason to make that case worse.

The same choice preserves what happens on bad data. The comment in Init says that a non-numeric ID throws FormatException and a duplicate pair throws ArgumentException. If the second language fails that way today, the first is already loaded and the later ones stay empty. Filling the array in place leaves the same state behind. Building everything in a local variable and publishing it at the end would look cleaner, but after a failed first call there would be no dictionaries at all, and that is a different outcome.

A lookup before any languages are set fails today with a NullReferenceException, because the primary dictionary is still null. The loop over a null array throws the same exception, so that contract stands, and the header comment only has to say that either setter satisfies it. I deliberately do not initialise the array to something empty, since that would quietly turn a setup mistake into texts that are bare IDs.

For the new method, a null sequence ends in the ArgumentNullException that Where raises, before m_arrLanguages is assigned or Init runs, so the previous languages stay usable. An empty sequence, or one with only nulls, is accepted and gives no dictionaries, so every lookup misses. That equals passing null to SetLanguages today. Calling ToArray copies the codes, so a caller who later changes their own list does not disturb the loop in Init.

The query itself keeps its selection, its key and its value, and only the code it compares against now comes from the array. Its lambda captures the loop index, which is safe because ToDictionary runs the query before the index moves on. The timing variables in Init have no visible purpose, but they are not part of this need, so I leave them. The resource is still parsed on each call, and a longer list costs one more pass over it per language, which seems acceptable for something that probably happens at startup or on a language change.

Tests should pin the compatible side first: SetLanguages with one code, with four, and with a null in the middle, each checked for which language supplies the text. Then SetLanguageOrder with five codes should find a text that only the last one has, and should prefer an earlier language when both have the key. A second call with a shorter list should no longer find texts from the dropped languages. Finally, an empty sequence should make Txt return the ID as a string, and a null sequence should throw while the earlier languages keep answering.

@@ -1,9 +1,9 @@
 /*
- * Looks up display text by a numeric ID and sub-ID, falling back through up to four languages in
- * priority order. SetLanguages stores the language codes and calls Init, which parses an embedded
- * XML resource and builds one dictionary per language slot. Txt and MultiTxt both resolve keys
+ * Looks up display text by a numeric ID and sub-ID, falling back through any number of languages in
+ * priority order. SetLanguages (up to four codes) and SetLanguageOrder (any number) call Init, which
+ * parses an embedded XML resource and builds one dictionary per language. Txt and MultiTxt resolve keys
  * through GetValue and fall back to the ID as a string when nothing is found. All callers share
- * the dictionaries through the lazily created Instance, and SetLanguages must run before any
+ * the dictionaries through the lazily created Instance, and one of the setters must run before any
  * lookup, because the dictionaries are only created in Init.
  */
 namespace Fenmelor.Lingua
@@ -55,19 +55,15 @@
         //-- 
         //-- Supported Language List
         //--
-        private static string m_strPrimaryLang;
-        private static string m_strSecondaryLang;
-        private static string m_strTertiaryLang;
-        private static string m_strQuaternaryLang;
-
-        /// <summary>
-        /// One dictionary per language slot, filled by Init; a slot whose language code is null
-        /// stays an empty dictionary.
-        /// </summary>
-        private Dictionary<LingKey, string> m_dictionaryPrimary;
-        private Dictionary<LingKey, string> m_dictionarySecondary;
-        private Dictionary<LingKey, string> m_dictionaryTertiary;
-        private Dictionary<LingKey, string> m_dictionaryQuaternary;
+        /// <summary>
+        /// Language codes in priority order, highest first, without null entries.
+        /// </summary>
+        private static string[] m_arrLanguages;
+
+        /// <summary>
+        /// One dictionary per entry of m_arrLanguages, at the same index, filled by Init.
+        /// </summary>
+        private Dictionary<LingKey, string>[] m_arrDictionaries;
 
         private XElement m_doc;
         //--
@@ -124,24 +120,16 @@
         ///</Summary>
         private string GetValue(LingKey key)
         {
-            string value = null;
-
-            // TryGetValue leaves value null on a miss, which moves the search to the next slot;
-            // the first slot holding the key wins.
-            Instance.m_dictionaryPrimary.TryGetValue(key, out value);
-            if (value == null)
-            {
-                Instance.m_dictionarySecondary.TryGetValue(key, out value);
-            }
-            if (value == null)
-            {
-                Instance.m_dictionaryTertiary.TryGetValue(key, out value);
-            }
-            if (value == null)
-            {
-                Instance.m_dictionaryQuaternary.TryGetValue(key, out value);
-            }
-            return value;
+            // The dictionaries are in priority order; the first one holding the key wins.
+            foreach (Dictionary<LingKey, string> dictionary in Instance.m_arrDictionaries)
+            {
+                string value;
+                if (dictionary.TryGetValue(key, out value))
+                {
+                    return value;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Concatenates the texts of consecutive sub-IDs from iSubID up to the first missing one.
@@ -192,15 +180,21 @@
             return (MultiTxt(iID, 1));
         }
         /// <summary>
-        /// Each call replaces every slot; language codes left out become null, so their
-        /// dictionaries end up empty.
+        /// Takes up to four languages in priority order; codes left out are null and are skipped.
+        /// SetLanguageOrder accepts a longer list.
         /// </summary>
         public void SetLanguages(string strPrimaryLang, string strSeconaryLang = null, string strTertiaryLang = null, string strQuaternaryLang = null)
         {
-            m_strPrimaryLang = strPrimaryLang; ;
-            m_strSecondaryLang = strSeconaryLang;
-            m_strTertiaryLang = strTertiaryLang;
-            m_strQuaternaryLang = strQuaternaryLang;
+            SetLanguageOrder(new string[] { strPrimaryLang, strSeconaryLang, strTertiaryLang, strQuaternaryLang });
+        }
+        /// <summary>
+        /// Takes any number of languages in priority order, highest first. Each call replaces the
+        /// whole list, and null entries are skipped.
+        /// </summary>
+        public void SetLanguageOrder(IEnumerable<string> languages)
+        {
+            // Copied, so later changes to the caller's collection have no effect here.
+            m_arrLanguages = languages.Where(strLang => strLang != null).ToArray();
 
             Init();
         }
@@ -212,42 +206,20 @@
             
 
             DateTime dtMid = DateTime.Now;
-            // Fresh empty dictionaries ensure that slots skipped below still answer lookups with a
-            // miss.
-            m_dictionaryPrimary = new Dictionary<LingKey, string>();
-            m_dictionarySecondary = new Dictionary<LingKey, string>();
-            m_dictionaryTertiary = new Dictionary<LingKey, string>();
-            m_dictionaryQuaternary = new Dictionary<LingKey, string>();
+            // Fresh empty dictionaries replace those of an earlier call, so a language that is not
+            // loaded yet answers lookups with a miss.
+            m_arrDictionaries = m_arrLanguages.Select(strLang => new Dictionary<LingKey, string>()).ToArray();
             DateTime dtMid2 = DateTime.Now;
-            if (m_strPrimaryLang != null)
+            for (int iLang = 0; iLang < m_arrLanguages.Length; iLang++)
             {
                 // Takes every LINGUATEXT under the LANGUAGE elements whose value attribute equals
                 // the code, keyed by ID and SUBID, with TEXT as the value. If no LANGUAGE matches,
                 // the dictionary is empty. A non-numeric ID throws FormatException, and a
                 // duplicate ID/SUBID pair throws ArgumentException from ToDictionary.
-                m_dictionaryPrimary = m_doc.Descendants(XMLTagEnumeration.LANGUAGE).Where(i => (string)i.Attribute("value") == m_strPrimaryLang).Descendants(XMLTagEnumeration.LINGUATEXT).ToDictionary(t => new LingKey(int.Parse((string)t.Element(XMLTagEnumeration.ID).Value),
+                m_arrDictionaries[iLang] = m_doc.Descendants(XMLTagEnumeration.LANGUAGE).Where(i => (string)i.Attribute("value") == m_arrLanguages[iLang]).Descendants(XMLTagEnumeration.LINGUATEXT).ToDictionary(t => new LingKey(int.Parse((string)t.Element(XMLTagEnumeration.ID).Value),
                                                               int.Parse((string)t.Element(XMLTagEnumeration.SUBID).Value)),
                                                   t => (string)t.Element(XMLTagEnumeration.TEXT).Value.ToString());
             }
-            if (m_strSecondaryLang != null)
-            {
-                // Same selection as the primary slot, applied to the secondary code.
-                m_dictionarySecondary = m_doc.Descendants(XMLTagEnumeration.LANGUAGE).Where(i => (string)i.Attribute("value") == m_strSecondaryLang).Descendants(XMLTagEnumeration.LINGUATEXT).ToDictionary(t => new LingKey(int.Parse((string)t.Element(XMLTagEnumeration.ID).Value),
-                                                              int.Parse((string)t.Element(XMLTagEnumeration.SUBID).Value)),
-                                                  t => (string)t.Element(XMLTagEnumeration.TEXT).Value.ToString());
-            }
-            if (m_strTertiaryLang != null)
-            {
-                m_dictionaryTertiary = m_doc.Descendants(XMLTagEnumeration.LANGUAGE).Where(i => (string)i.Attribute("value") == m_strTertiaryLang).Descendants(XMLTagEnumeration.LINGUATEXT).ToDictionary(t => new LingKey(int.Parse((string)t.Element(XMLTagEnumeration.ID).Value),
-                                                              int.Parse((string)t.Element(XMLTagEnumeration.SUBID).Value)),
-                                                  t => (string)t.Element(XMLTagEnumeration.TEXT).Value.ToString());
-            }
-            if (m_strQuaternaryLang != null)
-            {
-                 m_dictionaryQuaternary = m_doc.Descendants(XMLTagEnumeration.LANGUAGE).Where(i => (string)i.Attribute("value") == m_strQuaternaryLang).Descendants(XMLTagEnumeration.LINGUATEXT).ToDictionary(t => new LingKey(int.Parse((string)t.Element(XMLTagEnumeration.ID).Value),
-                                                              int.Parse((string)t.Element(XMLTagEnumeration.SUBID).Value)),
-                                                  t => (string)t.Element(XMLTagEnumeration.TEXT).Value.ToString());
-            }
             DateTime dtEnd = DateTime.Now;
         }
     }
